The decal selector ignores the player it is handed: `SetPlayer` works out a color for red, blue, yellow or green and then throws it away, so the glowing top sides always stay white. The top glow should take the owning player's color, with a switch to keep the plain white look.

`SetPlayer` switches on the `INTERACTION_COLOR` it receives and assigns one of the `DSColors` entries to a local `c`, starting from `Color.white`. Nothing reads `c` afterwards, so the call has no visible effect. In `Update`, the sides whose forward points mostly upward (`forward.y > 0.8`) get `Color.white * (0.5f + Random.value * 0.3f) * v`, where `v` ramps from 0 to 1 as `sum` goes from 1 to 2. The player base calls `SetPlayer(interactionColor)` right after creating the selector and sets `activationBuffer = 0.1f`. When that buffer runs out, `Update` calls `SetPlayer(INTERACTION_COLOR.any)`.

I won't push the color into the meshes directly from `SetPlayer`. The player base calls it straight after creation, before `Start` has collected `_sides`. On top of that, the glow branch rewrites the mesh color every frame anyway. So I keep the chosen color in a field, `_glowColor`, which defaults to white, and use it in place of `Color.white` in the glow expression. A public `tintGlowWithPlayer` flag, on by default, lets a prefab keep the old white glow. When the flag is off, `SetPlayer` stores white.

Only the upward-glow color changes. The half-white dimming in `Start` and the intro fade in `evalIntroPosition` stay white, as do the flicker range and the ramp. `INTERACTION_COLOR.any` falls through the switch with `c` still white. The buffer expiry therefore resets the glow to white after 0.1 seconds, which matches what the existing code seems to intend with that call. A test should check three things: after `SetPlayer(red)` the top sides carry the red hue, with the flag off they stay white, and after the buffer expires they are white again.

Take an upward side at `sum = 1.5`, so `v = 0.5`. With a flicker value of 0.6, today's code sets it to white times 0.3 whatever player was passed. With the change and `SetPlayer(INTERACTION_COLOR.red)`, it becomes `DSColors.Red * 0.3`. After `SetPlayer(INTERACTION_COLOR.any)`, it is white times 0.3, the same as today.

@@ -47,6 +47,11 @@
 		}
 	}
 
+	// When set, upward-facing sides glow in the color passed to SetPlayer instead of white.
+	public bool tintGlowWithPlayer = true;
+
+	private Color _glowColor = Color.white;
+
 	public void SetPlayer(INTERACTION_COLOR color) {
 
 		var c = Color.white;
@@ -58,6 +63,8 @@
 		case INTERACTION_COLOR.green: c = DSColors.Green; break;
 		}
 
+		// Any (or a disabled tint) leaves the glow white.
+		_glowColor = tintGlowWithPlayer ? c : Color.white;
 	}
 
 	public override void evalIntroPosition(float t)
@@ -128,9 +135,9 @@
 			
 			if (b.transform.forward.y > 0.8) {
 				// Upward-facing sides fade in from 0 at sum 1 to full at sum 2, with random
-				// flicker.
+				// flicker, in the color chosen by SetPlayer.
 				var v = Mathf.Clamp(sum - 1f, 0f, 1f);		
-				MGMeshUtil.setMeshColor(b, Color.white * (0.5f + Random.value * 0.3f) * v, false, false);		
+				MGMeshUtil.setMeshColor(b, _glowColor * (0.5f + Random.value * 0.3f) * v, false, false);		
 			}
 			
 			// Past 0.95, the intro offset is replaced by a jitter of at most 0.0125 per axis, plus
